When code changes several parameters of one hardware-type instance in a row, every replaced parameter sends its own change request, so the device is asked to take half-finished combinations on the way to the intended one. A value reported by the device between two of those edits can also overwrite what was already entered.

Callers need a way to mark edits as belonging together, so the device gets a single request with the final value. Device reports arriving meanwhile should wait, and should give way if something was edited. Edits outside such a group must behave as today.

The change handler reacts to each Replace action on Parameters by calling Owner.Parent.RequestChange with the port key, this instance's Name and its current Value. There is no notion of several edits being one operation. A caller who sets three parameters produces three Replace actions and therefore three requests, each carrying whatever Value is at that instant.

That is more than wasted traffic. Value probably describes the whole parameter set, since it is what gets sent no matter which parameter was replaced. The first request of a series then holds one new parameter beside the old ones, a combination nobody asked for. A device that applies requests as they arrive would pass through those states.

The other direction has a matching gap. ValueFromDevice assigns Value at once with IgnoreChanges set, so the assignment is not echoed back. If a report arrives after the first of two edits, it replaces the local state, and the next request goes out from a base that has lost the first edit. The mute flag prevents echoes; it does nothing for edits still under way.

I want an explicit scope that the caller opens and closes. GroupChanges returns an IDisposable, so it works with a using statement and closes even when the code inside throws. In that case the edits made so far are still reported, which is close to present behaviour, where each of them has already gone out by the time the exception appears.

A timer that merges requests arriving close together would avoid a new call, but it would delay every single edit and has to guess when a series is over. Reusing IgnoreChanges from outside is no better: the handler returns early under that flag and keeps no trace that an edit happened, so nothing would know to send a request afterwards. The caller knows where the series ends, so the caller should say so.

Inside the instance I count open groups instead of keeping a boolean. A helper that groups its own edits can then be called from code that already has a group open, and only the outermost close reports. The object handed out also forgets its instance on the first Dispose, so disposing it twice cannot lower the count on behalf of an outer group that is still open.

With a group open, the handler only sets EditPending. It does not need to remember which parameter was replaced, because the request carries the current Value anyway. The IgnoreChanges check stays first in the handler, so replacements caused by a device value are never mistaken for edits, whether that value is assigned on arrival or at the close of a group.

For device values during a group I keep only the latest one, since an older report is superseded by the next. When the group closes with no edit, the held value is applied through the same muted assignment. When there was an edit, the held value is dropped and the request goes out. Applying it first would destroy the edits, and applying it after the request would show a stale state over the value just asked for. The device probably reports the accepted value afterwards, but that still has to be checked against real hardware.

The held value needs its own flag. One of the callers passes Value as string, which yields null when the object is not a string, so null can reach ValueFromDevice and is passed on to the assignment today. Treating null as "nothing held" would silently swallow that case, so DeviceValueHeld records that a report arrived, whatever it contained.

The order inside CloseGroup matters. Both RequestChange and the assignment to Value can lead back into this object, for instance if the parent answers a request synchronously with ValueFromDevice. I therefore copy the collected state into locals and clear the fields before doing either. By then the count is zero, so such a nested report is applied directly, and a new group opened from there starts with clean state.

Dispose needs a decision as well. It already detaches the handler, so later replacements send nothing. An instance disposed in the middle of a group should not send a request when the group closes afterwards, so the first Dispose also discards a noted edit and a held value. The later close then finds nothing to do. Edits in that unfinished group are lost, which I find acceptable for an object that is being thrown away.

Take a port with Id 3 and an instance named "input.extrc.parameters", with two parameters replaced one after the other. Under the present lines the parent receives two calls with "port.3" and that name, the first with Value after one replacement and the second with Value after both. With both replacements inside a group, the handler runs twice but only notes the edit, and the close makes one call with "port.3", the same name and the Value that includes both. Without a group the count is zero and the two calls happen exactly as now.

Now let a device report come in between those two replacements. At present it is assigned immediately, so the second request is built on the device's state and not on the first edit. With the group open, the report is held, the second replacement lands on top of the first, and the close sends the combined Value and forgets the report. If the same group contains no replacement at all, the close assigns the report and sends nothing, just as a report does today, only later.

Tests should use a parent that records its requests and pin down these points: two ungrouped replacements give two requests; two grouped ones give a single request after the outermost close, also with a nested group and with a handle disposed twice; a report in a group without edits is applied on close, including null, and sends nothing; a report in a group with an edit is not applied; and an instance disposed inside an open group sends nothing when that group closes. Nothing here is synchronised, and neither is the existing mute flag, so edits and reports probably have to arrive on the same thread as they do now.

@@ -1,9 +1,10 @@
 /*
  * Provides telnet-side support types: a save-data test fixture that registers include sets and
  * items under the "btf1x" section, a port base that pairs a parent TelnetObject with a numeric id,
- * and a hardware-type instance that reports parameter edits to that parent. While ValueFromDevice
- * assigns Value, the change handler is muted, so changes raised during that assignment are not
- * sent back as change requests.
+ * and a hardware-type instance that reports parameter edits to that parent. While a value from the
+ * device is assigned to Value, the change handler is muted, so changes raised during that
+ * assignment are not sent back as change requests. Edits made inside a change group go out as one
+ * request when the group closes, and device values that arrive meanwhile wait for that moment.
  */
 using System;
 
@@ -82,17 +83,49 @@
 	{
 		bool IgnoreChanges;
 
+		// Number of change groups currently open.
+		int OpenGroups;
+
+		// Set when a parameter was edited inside a group and not reported yet.
+		bool EditPending;
+
+		// The latest device value that arrived inside a group. It may be null, hence the flag.
+		bool DeviceValueHeld;
+		string HeldDeviceValue;
+
 		readonly TelnetPortBase Owner;
 
 		public void ValueFromDevice(string value)
 		{
-			// The flag is cleared again right after the assignment, so later parameter
-			// replacements are forwarded as usual.
+			if (OpenGroups > 0)
+			{
+				// Assigning now would overwrite the edits made so far in the group.
+				HeldDeviceValue = value;
+				DeviceValueHeld = true;
+				return;
+			}
+
+			ApplyDeviceValue(value);
+		}
+
+		void ApplyDeviceValue(string value)
+		{
+			// The flag is cleared again right after the assignment, and no group is open here, so
+			// later parameter replacements are forwarded as usual.
 			IgnoreChanges = true;
 			Value = value;
 			IgnoreChanges = false;
 		}
 
+		/// <summary>
+		/// Opens a change group. Parameter edits made until the returned object is disposed are
+		/// reported with one change request. Groups can be nested; only the outermost one reports.
+		/// </summary>
+		internal IDisposable GroupChanges()
+		{
+			return new ChangeGroup(this);
+		}
+
 		readonly string Name;
 
 		internal HardwareTypeInstanceTelnet(TelnetPortBase Owner, string Name, CaldaDor.HardwareType InitialHardwareType):base(InitialHardwareType)
@@ -102,6 +135,55 @@
 
 			// This subscription is removed in Dispose.
 			Parameters.CollectionChanged += Parameters_CollectionChanged;
+		}
+
+		void CloseGroup()
+		{
+			OpenGroups--;
+			if (OpenGroups > 0)
+				return;
+
+			// Reset the collected state first, since the request or the assignment below may lead
+			// back into this instance.
+			bool Edited = EditPending;
+			bool Held = DeviceValueHeld;
+			string HeldValue = HeldDeviceValue;
+			ForgetCollected();
+
+			// An edit wins over a held device value, which is outdated by the request.
+			if (Edited)
+				SendChange();
+			else if (Held)
+				ApplyDeviceValue(HeldValue);
+		}
+
+		void ForgetCollected()
+		{
+			EditPending = false;
+			DeviceValueHeld = false;
+			HeldDeviceValue = null;
+		}
+
+		sealed class ChangeGroup : IDisposable
+		{
+			HardwareTypeInstanceTelnet Instance;
+
+			internal ChangeGroup(HardwareTypeInstanceTelnet Instance)
+			{
+				this.Instance = Instance;
+				Instance.OpenGroups++;
+			}
+
+			public void Dispose()
+			{
+				// Disposing the same group twice must not close an outer one.
+				if (Instance == null)
+					return;
+
+				HardwareTypeInstanceTelnet Closing = Instance;
+				Instance = null;
+				Closing.CloseGroup();
+			}
 		}
 
 		bool disposed;
@@ -118,11 +200,20 @@
 				{
 					Parameters.CollectionChanged -= Parameters_CollectionChanged;
 				}
+				// A group that is still open must not send a request when it closes later.
+				ForgetCollected();
 				disposed = true;
 			}
 			base.Dispose(disposing);
 		}
 
+
+		void SendChange()
+		{
+			// The key combines the port id, for example Id 3 gives "port.3", and is sent with
+			// this instance's Name and current Value.
+			Owner.Parent.RequestChange("port." + Owner.Id.ToString(), Name, Value);
+		}
 
 		private void Parameters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
@@ -134,9 +225,11 @@
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
 			{
 
-				// The key combines the port id, for example Id 3 gives "port.3", and is sent with
-				// this instance's Name and current Value.
-				Owner.Parent.RequestChange("port." + Owner.Id.ToString(), Name, Value);
+				// Inside a group the edit is only noted; closing the outermost group reports it.
+				if (OpenGroups > 0)
+					EditPending = true;
+				else
+					SendChange();
 			}
 		}
 	}
